When stage distributions are worked out, only the last listed layer of each stage counts. If that layer's entry in the supplied map is blank, the stage ends up with a blank distribution, even when a layer beneath it has a known one. Please let whoever sets up the step choose to have blank layers passed over, so the nearest earlier layer with a distribution decides. Leave this off by default, with results unchanged. A layer that is consulted but has no entry in the map must still fail as it does today, and a stage whose layers are all blank stays blank.

ExtractDistributionByImage turns each stage's layers into a list, takes the last one and uses its ID to index the map it is given. Whatever string sits there becomes the stage's distribution. The lookup draws no line between a layer whose distribution is known and one whose entry is an empty string, so a blank on top hides everything below it.

That matters because a stage is a stack of layers, and the top one often only adds application files. The information that identifies a distribution probably arrives with a base layer further down. Whether the extractor gives back a blank string for a layer it cannot identify still has to be checked, but the map is a plain string-to-string dictionary and nothing in the lookup rules a blank out.

Take a stage "final" with layers "a1" and "b2", in that order, and a map holding "debian:12" for "a1" and "" for "b2". At present the last layer is "b2", so "final" maps to "". With the option on, the search begins at "b2", finds it blank, moves to "a1" and stops there, so "final" maps to "debian:12". With the option off, the deciding layer is still "b2" and the result is still "".

I make this a choice on the constructor, as an optional boolean that defaults to false. Adding a parameter to ExtractDistributionByImage would probably mean touching the interface the step implements, and every caller would have to carry a setting that really belongs to how the step is configured. Turning the behaviour on for everyone would quietly change results that somebody may depend on. Existing two-argument construction still compiles. A dependency injection container has to cope with a defaulted boolean parameter, which the common ones do, but the registration is worth a look.

The delicate case is a layer with no entry at all. The header comment says the map must hold an entry for each last layer, cached ones included, and the indexer throws KeyNotFoundException otherwise. It is tempting to treat missing like blank and keep walking, but they mean different things. Blank says the layer was looked at and gave nothing; missing says nobody supplied an answer. Skipping a missing layer could report the distribution of an older layer that a newer one has replaced, with no sign of trouble. So the search uses the same throwing indexer. If "b2" has no entry, the lookup throws with the option on or off.

This does ask more of a caller who switches the option on: every layer the search reaches needs an entry, not just the last. The search stops at the first usable value, so layers beneath that one are never consulted and need nothing. The header comment states the caller's obligation, so it has to spell out this wider one, and the comment saying that the last layer alone decides has to change as well.

When every layer is blank, I fall back to the last layer instead of dropping the stage or throwing. With "" for both "a1" and "b2", "final" maps to "", exactly as it does without the option. A stage with no layers is still skipped, because the null check on the last layer comes before any search, which also means the search always receives a non-empty list. I count whitespace-only and null values as blank, since neither names a distribution.

Tests should pin the default first: a blank last layer above a known one still yields the blank when only two arguments are passed. With the option on, they should cover a blank top over a known base, a known top over a different known base where the top must win, several blanks in a row, and all layers blank. A missing entry should throw both for the last layer and for an earlier layer reached through a blank one, while a missing entry beneath the deciding layer should do no harm.

@@ -4,6 +4,10 @@
  * cache, mapping layer ID to distribution. ExtractDistributionByImage then takes each stage's last
  * layer and looks its distribution up in a map from the caller. That map must therefore hold an
  * entry for every such last layer, including layers that came from the cache.
+ *
+ * A step built with lookPastBlankLayers goes on to the layer before when a layer's distribution is
+ * blank, until it finds one that is not. The map must then hold an entry for every layer reached
+ * that way, not only for the last one.
  */
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -16,11 +20,16 @@
 {
     private readonly IDistributionExtractor _distributionExtractor;
     private readonly IExtendedLogger _logger;
+    private readonly bool _lookPastBlankLayers;
 
-    public DistributionExtractorStep(IDistributionExtractor distributionExtractor, IExtendedLogger logger)
+    // lookPastBlankLayers lets an earlier layer decide a stage's distribution when the layers after
+    // it have a blank one. It is off by default, so that the last layer alone decides.
+    public DistributionExtractorStep(IDistributionExtractor distributionExtractor, IExtendedLogger logger,
+        bool lookPastBlankLayers = false)
     {
         _distributionExtractor = distributionExtractor;
         _logger = logger;
+        _lookPastBlankLayers = lookPastBlankLayers;
     }
 
     public IDictionary<string, string> ExtractDistributions(IDictionary<string, IEnumerable<LayerNode>> layersPerStage,
@@ -68,19 +77,40 @@
         foreach (var (stage, layers) in layersPerStage)
         {
             var layersList = layers.ToList();
-            // The stage's last listed layer alone decides its distribution; a stage with no layers
-            // is skipped.
+            // The stage's last listed layer decides its distribution, unless the step looks past
+            // blank layers; a stage with no layers is skipped.
             var lastLayer = layersList.LastOrDefault();
             if (lastLayer is not null)
             {
+                var decidingLayer = _lookPastBlankLayers
+                    ? FindDecidingLayer(layersList, distributionsForAllLayers)
+                    : lastLayer;
                 // The indexer throws KeyNotFoundException if that layer ID has no entry in the
                 // supplied map.
-                var distribution = distributionsForAllLayers[lastLayer.LayerId];
-                distributionPerStage.TryAdd(stage, distributionsForAllLayers[lastLayer.LayerId]);
+                var distribution = distributionsForAllLayers[decidingLayer.LayerId];
+                distributionPerStage.TryAdd(stage, distribution);
                 _logger.Debug($"Found {distribution} for stage {stage}");
             }
         }
 
         return distributionPerStage;
     }
+
+    // Walks a non-empty layer list from the last layer to the first and returns the first layer met
+    // whose distribution is not blank. If all are blank, the last layer decides.
+    private static LayerNode FindDecidingLayer(List<LayerNode> layers,
+        IDictionary<string, string> distributionsForAllLayers)
+    {
+        for (var i = layers.Count - 1; i >= 0; i--)
+        {
+            // A missing entry is not the same as a blank one: it throws here instead of letting an
+            // older layer answer for a layer nobody has looked at.
+            if (!string.IsNullOrWhiteSpace(distributionsForAllLayers[layers[i].LayerId]))
+            {
+                return layers[i];
+            }
+        }
+
+        return layers[layers.Count - 1];
+    }
 }
